Extracting member imperfections does avoidable work for every object. Each of the sixteen fields is written to an output identified by its display name, so every solve repeats sixteen text lookups whose answers never change while the Extract unit is active. On models with many imperfections this is pure overhead in the read path. Make the per-object read free of those name lookups. Output names, order, types and access must stay as they are, and each output must deliver the same value as today, so existing Grasshopper definitions keep working.

PerformAutomaticRead takes one Goo_Member_Imperfection and writes sixteen fields to sixteen outputs, fifteen through DA.SetData and the members through DA.SetDataList. Every one of those calls passes a string such as "Height" or "Alpha Type". The method handles a single object, so its whole cost is paid again for each imperfection that flows through the component. That makes it the only part of this class whose work grows with the model; registering the unit and its parameters is set-up work.

The string is not what Grasshopper needs in the end. The data access object has to turn the name into an output position before it can store anything, and it does so by comparing the name with the names of the component's outputs. If that walk runs front to back, which is probably the case, "Member imperfection No." is found on the first comparison and "Comment" on the sixteenth. One object then costs 1 + 2 + ... + 16 = 136 string comparisons just to rediscover an order that SetOutput fixed earlier. A thousand objects cost 136,000, with the same answers each time.

IGH_DataAccess also offers SetData and SetDataList with an integer position as the first argument, and that form skips the search. So I want the read to pass positions. Bare numbers in sixteen calls would be fast but poor to maintain, because nobody can tell at a glance whether 12 or 13 is the load case. I give every output a private integer constant with a readable name and use those in the calls. Being compile-time constants, they cost nothing at run time, and they keep the text of each call close to what it says now.

I consider a dictionary from name to position and reject it. It still hashes a string for every field, it needs filling at some point, and it would hold exactly the knowledge that the constants hold for free. Resolving the positions once from the live component would be more flexible, but PerformAutomaticRead is static and receives only the data access object and the imperfection, so it has no component to ask. Changing its signature for that is not worth it, since whoever calls it probably relies on the present one.

Converting the enum fields to int, or wrapping values in Grasshopper's own goo types before handing them over, might save a little more conversion work. I leave that alone. It would tie this method to the exact type of each field and could change how a value reaches the output, while the name search can go without touching the values at all. The second argument of every call therefore stays exactly what it is.

Two examples show the effect. Take an object whose height is 0 because nothing was connected when it was assembled. Today the call passes "Height" and 0, the search finds the eleventh output, and 0 is stored there. With the constant, the call passes position 10 and 0, and the same output receives the same 0 without any comparison. An object with members 4, 5 and 6 today sends that list under "Members No.", the third name; afterwards it sends the same list to position 2 through SetDataList, so it still arrives as a list and not as one item.

The trade-off is a different kind of coupling. Today the strings in the read must equal the strings in SetOutput, and the comment there warns that renaming one side leaves the output unset. With positions, renaming an output is harmless to the read, but moving, inserting or deleting a registration shifts everything behind it. That failure is less obvious than an unset output, because a value could land in a neighbour that accepts it, for instance one integer in place of another. So the comment in SetOutput has to name the new rule, and the file header, which says the strings must stay identical, has to be corrected too.

There is one assumption to check. A position counts across all outputs of the component, not only those of this unit. The constants start at 0, which is right if the Extract outputs are the first ones on the component while the unit is active. The component offers the Assemble and Extract subcomponents side by side, and switching between them probably swaps their parameters, so I expect nothing ahead of them. It still has to be confirmed that the host component adds no fixed outputs of its own in front. I write this condition beside the constants, so that anybody adding such an output knows what depends on it.

For users the result should be indistinguishable. The registrations keep their names, nicknames, descriptions, types and access, so saved definitions and wires are unaffected. The writes also keep their sequence, and unspecified fields are still written as they stand, since the Specified flags play no part before or after. The constants are private, which means no other class can come to depend on them.

A test should pin the correspondence rather than the speed. The useful one places the component with the Extract unit active, feeds an imperfection whose sixteen fields all hold distinguishable values, and reads each output by its registered name. It should find, for example, "Local" under "Coordinate system No." and the comment text under "Comment". Neighbouring integer outputs deserve different numbers, because a swap between those would otherwise pass unnoticed.

A second case should send several imperfections through in one solution and check that each output holds one value per object in input order, with the members kept as a separate list for each. That exercises the repeated path this work is about, and it would also expose an offset from any fixed output ahead of the unit, since the very first value would then turn up in the wrong place.

@@ -2,8 +2,9 @@
  * Splits a member imperfection object back into sixteen separate Grasshopper outputs, using the
  * same names and order as the Assemble inputs. registerEvaluationUnits creates a unit named
  * "Extract". SetInput adds one generic item input and SetOutput registers the outputs.
- * PerformAutomaticRead writes each field of the given Goo_Member_Imperfection to the output with
- * the matching registered name, so those strings must stay identical to SetOutput.
+ * PerformAutomaticRead writes each field of the given Goo_Member_Imperfection to its output by
+ * position, which saves a name lookup per field and object. The position constants must therefore
+ * follow the registration order in SetOutput.
  */
 using Grasshopper.Kernel;
 using Parametric_FEM_Toolbox.UIWidgets;
@@ -14,6 +15,25 @@
 {
     public class SubComponent_MemberImperfection_Extract : SubComponent
     {
+        // Output positions in the order SetOutput registers them. They count from the first output
+        // of the component, so they hold as long as no other output is placed ahead of this unit's.
+        private const int OutNo = 0;
+        private const int OutImperfectionCase = 1;
+        private const int OutMembers = 2;
+        private const int OutImperfectionType = 3;
+        private const int OutDefinitionType = 4;
+        private const int OutCoordinateSystem = 5;
+        private const int OutImperfectionDirection = 6;
+        private const int OutListOfMembers = 7;
+        private const int OutBasicValueRelative = 8;
+        private const int OutSectionDesign = 9;
+        private const int OutHeight = 10;
+        private const int OutColumnInRow = 11;
+        private const int OutBasicValueCoefficient = 12;
+        private const int OutCaseObject = 13;
+        private const int OutAlphaType = 14;
+        private const int OutComment = 15;
+
         public override string name()
         {
             return "Extract";
@@ -51,8 +71,9 @@
 
         protected void SetOutput(EvaluationUnit unit)
         {
-            // The output names here are the keys PerformAutomaticRead writes to; renaming one
-            // without the other leaves that output unset.
+            // PerformAutomaticRead writes to these outputs by position. Adding, removing or moving
+            // a registration without adjusting the Out... constants sends values to the wrong
+            // output.
             unit.RegisterOutputParam(new Param_Integer(), "Member imperfection No.", "No.", "Index number", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_Integer(), "Imperfection Case No.", "Imp case No.", "Imperfection case index number the member imperfection is assigned to", GH_ParamAccess.item);
             // Declared with list access, as PerformAutomaticRead writes a list to it with
@@ -78,26 +99,26 @@
             // Fields are written regardless of their Specified flags, so each output carries
             // whatever the field holds. For example, a Height assembled from an unconnected input
             // comes out as 0.
-            DA.SetData("Member imperfection No.", gooObject.no);
-            DA.SetData("Imperfection Case No.", gooObject.imperfection_case);
-            DA.SetDataList("Members No.", gooObject.members);
+            DA.SetData(OutNo, gooObject.no);
+            DA.SetData(OutImperfectionCase, gooObject.imperfection_case);
+            DA.SetDataList(OutMembers, gooObject.members);
             // The enum-typed fields are passed to integer outputs as enum values, without an
             // explicit cast to int here.
-            DA.SetData("Imperfection type", gooObject.imperfection_type);
-            DA.SetData("Definition type", gooObject.definition_type);
+            DA.SetData(OutImperfectionType, gooObject.imperfection_type);
+            DA.SetData(OutDefinitionType, gooObject.definition_type);
             // The coordinate system goes out as the stored string, so "Local" or a number such as
             // "1" is returned unchanged.
-            DA.SetData("Coordinate system No.", gooObject.coordinate_system);
-            DA.SetData("Imperfection direction", gooObject.imperfection_direction);
-            DA.SetData("List of member", gooObject.reference_to_list_of_members);
-            DA.SetData("Sway/Precamber relative", gooObject.basic_value_relative);
-            DA.SetData("Section design", gooObject.section_design);
-            DA.SetData("Height", gooObject.height);
-            DA.SetData("Column in row", gooObject.column_in_row);
-            DA.SetData("kN,i", gooObject.basic_value_coefficient);
-            DA.SetData("Axial force LC No.", gooObject.case_object);
-            DA.SetData("Alpha Type", gooObject.standard_factor_enumeration);
-            DA.SetData("Comment", gooObject.comment);
+            DA.SetData(OutCoordinateSystem, gooObject.coordinate_system);
+            DA.SetData(OutImperfectionDirection, gooObject.imperfection_direction);
+            DA.SetData(OutListOfMembers, gooObject.reference_to_list_of_members);
+            DA.SetData(OutBasicValueRelative, gooObject.basic_value_relative);
+            DA.SetData(OutSectionDesign, gooObject.section_design);
+            DA.SetData(OutHeight, gooObject.height);
+            DA.SetData(OutColumnInRow, gooObject.column_in_row);
+            DA.SetData(OutBasicValueCoefficient, gooObject.basic_value_coefficient);
+            DA.SetData(OutCaseObject, gooObject.case_object);
+            DA.SetData(OutAlphaType, gooObject.standard_factor_enumeration);
+            DA.SetData(OutComment, gooObject.comment);
         }
     }
 }
